Saved settings are matched only by the present name of the property and of its group. When a developer renames either one, the value already in a user's file is silently skipped and the setting stays at whatever the object held before loading.

Developers should be able to declare the earlier names of a setting or a group, and loading should then still find values saved under them. A value saved under the present name always wins. An earlier name that another setting or group now uses must not be claimed. Settings and groups that declare nothing must load exactly as today.

The lookup in DeserializeInto is one exact test: `dict.ContainsKey(setting.Name)`, where `setting.Name` is the name of the C# property. Load does the same one level up, with `groupsDictionary.TryGetValue(group.GroupName, out settingDictionary)`. In both places a miss means that nothing happens, and the comments say so: absent settings and absent groups keep their current values. That is right for a setting nobody has saved, but after a rename it also hides a value the user did save. No SettingFormatException is recorded on a miss, so handlers learn nothing either.

Take a property PollInterval that used to be called RefreshSeconds, on an instance that holds 5, with the saved dictionary containing RefreshSeconds = "30". Today `ContainsKey("PollInterval")` is false, the body is skipped and the property stays at 5. Once the property declares RefreshSeconds as a former name, the lookup misses on PollInterval, tries RefreshSeconds, finds "30" and parses it as usual, so the property becomes 30.

Groups lose more, because one rename drops every value inside. If a file holds a group Window with Width = "800" and the group is now named MainWindow, `TryGetValue("MainWindow")` fails and DeserializeInto is never called for it. With Window declared as a former group name, the same dictionary is passed to DeserializeInto and Width is applied.

The declaration belongs where the name is already declared. For a setting that is the SerializableSetting attribute, so I give it a FormerNames field next to DefaultValue. A public string array field is legal as a named attribute argument, and both existing attribute constructors stay as they are. For a group the name arrives through the base constructor, so I add an overload that takes the former names after the current one. A subclass that passes a single string still binds to the existing constructor, because C# prefers the non-params form when both apply.

The alternative is to translate old names in the file before anything is parsed, for instance with a rename table handed to SettingsFile. That would put the knowledge of a rename far from the property it concerns, and anyone calling the public DeserializeInto directly would not benefit. Resolving the name at the lookup keeps the rest of the path intact: the parsing, the fallback to the default and the exception list all work on the string that was found, whichever name it came from.

The subtle case is a former name that has been taken over by something else. Suppose Timeout is renamed to ConnectTimeout and a new, unrelated Timeout is added later. A file may then hold only Timeout = "20", meant for the new setting, with no ConnectTimeout entry at all, probably because values equal to their default are not written. A naive fallback would push 20 into ConnectTimeout as well. I therefore collect the current names first and ignore any former name that is among them. The price is that a value saved before the rename goes only to the new Timeout, which is what happens today, so nothing gets worse.

Precedence needs to be definite. The current name is always tried first, and former names follow in the order declared, so the latest one should be listed first. For groups the choice is all or nothing: if the file has a group with the current name, a former group beside it is ignored and the two are not merged. Merging could bring back values that are absent from the current group on purpose.

Both levels need the same rule, so I write it once as a small generic helper over `Dictionary<string, T>`, with T being a string for settings and an inner dictionary for groups. It accepts null for the former names, which is what every existing attribute use and every existing group will have. In that case it reduces to a single TryGetValue on the current name, the same outcome as the present checks. ToolbarHelper, which declares its settings with plain default strings, is therefore unaffected.

The stored format does not change. Save adds each group under `group.GroupName`, so a former group name disappears from the file the first time it is saved after a load. I add that to the comment there, because it explains why the fallback is only a bridge. Until that save the file keeps the old names and each load resolves them again. If an old value no longer parses, the recorded SettingFormatException carries the current property name together with the raw text that was found.

Tests should pin a renamed setting and a renamed group each loading their old value, the current name winning when both are present, and the first of two former names winning when the file has both. They should also cover the reused name, where ConnectTimeout stays put while Timeout takes 20, and an unparsable value under a former name, which must yield one exception with the present name. Finally, a setting with no former names and no saved entry must keep the value its instance already holds.

@@ -160,6 +160,12 @@
 
 	public class SerializableSetting : Attribute {
 		public string DefaultValue;
+		/// <summary>
+		/// Names this setting was saved under before it was renamed, latest first; for example
+		/// [SerializableSetting("5", FormerNames = new[] { "OldName" })]. They are only read, and
+		/// only when the current name is not in the file.
+		/// </summary>
+		public string[] FormerNames;
 		public SerializableSetting(string defaultValue) {
 			this.DefaultValue = defaultValue;
 		}
@@ -262,6 +268,22 @@
 			}
 		}
 
+		/// <summary>
+		/// For a group that was renamed: values saved under a former group name are still loaded
+		/// when the file has no group with the current name. List the latest former name first.
+		/// </summary>
+		protected SerializableSettings(string settingsGroupName, params string[] formerGroupNames)
+			: this(settingsGroupName) {
+			this.FormerGroupNames = formerGroupNames;
+		}
+
+		/// <summary>
+		/// Null for a group that declares no former names.
+		/// </summary>
+		internal string[] FormerGroupNames {
+			get; private set;
+		}
+
 		public string GroupName {
 			get; private set;
 		}
@@ -308,11 +330,14 @@
 			var exceptionsList = new List<SettingFormatException>();
 			var defaultInstance = Activator.CreateInstance(type);
 
+			var currentNames = new HashSet<string>(settings.Select(prop => prop.Name));
+
 			foreach(var setting in settings) {
-				// Settings absent from the dictionary keep whatever value the instance already
-				// holds.
-				if(dict.ContainsKey(setting.Name)) {
-					var rawString = dict[setting.Name];
+				// Settings absent from the dictionary under their current and former names keep
+				// whatever value the instance already holds.
+				var formerNames = setting.GetCustomAttribute<SerializableSetting>().FormerNames;
+				string rawString;
+				if(TryGetSaved(dict, setting.Name, formerNames, currentNames, out rawString)) {
 					try {
 						var val = settingStringToObject(rawString, setting.PropertyType);
 						setting.SetValue(instance, val);
@@ -330,6 +355,22 @@
 			}
 			parsingExceptions = exceptionsList.ToArray();
 			return (SerializableSettings)instance;
+		}
+
+		/// <summary>
+		/// Looks up a saved entry by its current name, then by its former names in order. A former
+		/// name that is in use again is skipped, since the entry then belongs to its new owner.
+		/// </summary>
+		internal static bool TryGetSaved<T>(Dictionary<string, T> saved, string currentName, string[] formerNames, HashSet<string> namesInUse, out T value) {
+			if(saved.TryGetValue(currentName, out value))
+				return true;
+			if(formerNames != null) {
+				foreach(var formerName in formerNames) {
+					if(!namesInUse.Contains(formerName) && saved.TryGetValue(formerName, out value))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public static T Deserialize<T>(Dictionary<string, string> dict, out SettingFormatException[] parsingExceptions) {
@@ -473,11 +514,13 @@
 				groupsDictionary = new Dictionary<string, Dictionary<string, string>>();
 				parsingExceptions.Add(new SettingFormatException(e, "Invalid JSON document.", "", ""));
 			}
+			var currentGroupNames = new HashSet<string>(_settingsGroups.Select(g => g.GroupName));
 			for(int i = 0; i < _settingsGroups.Length; i++) {
 				var group = _settingsGroups[i];
 				Dictionary<string, string> settingDictionary;
-				// Groups whose name is missing from the file keep their current values.
-				if(groupsDictionary.TryGetValue(group.GroupName, out settingDictionary)) {
+				// Groups whose current and former names are all missing from the file keep their
+				// current values.
+				if(SerializableSettings.TryGetSaved(groupsDictionary, group.GroupName, group.FormerGroupNames, currentGroupNames, out settingDictionary)) {
 
 					SettingFormatException[] settingsExceptions;
 					SerializableSettings.DeserializeInto(group, settingDictionary, out settingsExceptions);
@@ -494,7 +537,8 @@
 			var dict = new Dictionary<string, Dictionary<string, string>>();
 			foreach(var group in _settingsGroups) {
 				// Dictionary.Add throws if two groups share a GroupName, so group names must be
-				// unique within a file.
+				// unique within a file. Only current names are written, so the first save after a
+				// rename drops the former ones from the file.
 				dict.Add(group.GroupName, group.Serialize());
 			}
 			var settingsString = JsonConvert.SerializeObject(dict, Newtonsoft.Json.Formatting.Indented);
